When a conflicting edit is reported with full details, the exception's message is still only the general sentence that another user edited the data. Anyone reading a log line or an error report cannot tell which record or which property was in conflict unless the handler also prints the extra data. The message of a detailed conflict should keep that sentence and then name the entity type, the identifier and the property, readable for composite identifiers too and the same under every culture. The old, winning and losing values should stay out of it. Exceptions raised without details must read as they do today.

The detailed constructor takes everything there is to know about a conflict, but it chains to the parameterless one, and that one passes a fixed sentence to the base class. So the details end up in fields and in the Data dictionary, while Message says the same thing for every conflict reported through the detailed constructor. Most logging and error pages show Message, or ToString, which is built on it, and few print Data. The type knows exactly what went wrong and keeps quiet about it in the one place that people read.

A concrete case shows it. Take an entity type Sample.Order, the identifier 42 and the property Status. Today Message gives "Another user made a conflicting edit to this data." and nothing more. With the new property it gives "Another user made a conflicting edit to this data. Entity type: Sample.Order; identifier: 42; property: Status." The familiar sentence still comes first, so code that looks for it at the start of the text keeps working. Code that compares the whole message of a detailed conflict for equality will notice, and that is the purpose of the request.

I can put the details in at two points: when the exception is constructed, or when Message is read. Building the text in the constructor means handing it to the base constructor before the body runs, so the helper would meet a missing entity type or identifier before the argument checks do. It would have to tolerate bad input only so that the checks can reject it a moment later. Overriding Message avoids that, because by then the fields are set and checked.

Reading late also suits serialization. GetObjectData lets the base class write its own state and then adds the entity type, identifier and the rest under their own keys. The base class stores the summary text it was given, not the result of the overridden property, so the details are not baked into the payload. If they were, a deserialized exception would add them a second time. No key is added or renamed, so the format stays as it is. I want a comment there, because the next person to look at Message and GetObjectData together will wonder about precisely this.

The entity type is the natural sign that details exist. The comment in the detailed constructor says that type, identifier and property name are required, so a non-null type means the other two are present. The constructors that take no entity type leave the field null, and for those the property returns base.Message untouched. The same test should serve an exception restored from a payload that never had details, since its entity type is probably read back as null.

I leave the old, winning and losing values out deliberately. They can be null, they can be very long, and a property may hold something that should not appear on an error page. They remain reachable through their own properties and through Data, where the constructor puts them, so an investigator loses nothing. The identifier and property name are enough to find the record, which is what a log reader needs first.

The identifier is typed as Object, so its text needs some care. A plain ToString would follow the thread's culture: a decimal identifier of 12.5 would come out as "12,5" under a German culture and as "12.5" elsewhere, which makes searching logs unreliable. Convert.ToString with the invariant culture settles that for numbers, dates and anything else that is formattable, and falls back to ToString for the rest.

Composite keys are the other awkward case, since an array is an obvious way to pass one through an Object parameter. Its default text would be "System.Object[]", which helps nobody. The helper therefore writes the parts in order within parentheses, so an array holding 7 and null reads "(7, null)". I keep it to one level, because nested arrays as keys seem too unlikely to justify recursion. For the entity type I rely on its own text, which gives the namespace and name and stays short for generic types.

One risk remains: if an identifier's own ToString throws, reading Message will throw too. I do not swallow that. Identifiers are usually numbers, strings or Guid values, and hiding a failure there would only replace one puzzle with another.

Tests should pin the exact text for the simple example above, the array identifier with a null part, and a decimal identifier read under a culture with a comma separator. They should check that the parameterless and message-only constructors still give their present text, and that a distinctive losing value never shows up in Message. A serialization round trip of a detailed conflict should give an identical Message, with the details appearing once; that is the check that guards the decision to build the text on reading.

@@ -4,10 +4,13 @@
  * constructor copies each value both into a read-only field and into the exception's Data
  * dictionary. The serialization pair writes and reads those fields under the same key names, so
  * the details survive a serialization round trip. The class derives from
- * SynchronizationLockException, so handlers that catch that type also catch this one.
+ * SynchronizationLockException, so handlers that catch that type also catch this one. When the
+ * details are present, Message names the entity type, identifier and property after the summary
+ * sentence; the three values are available only through their properties and Data.
  */
 namespace GALRALIX.LordaLin.SingleMalt.Persistence {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 	using System.Threading;
 
@@ -20,6 +23,10 @@
 		private readonly Object _winningValue;
 		private readonly Object _losingValue;
 
+		/// <summary>
+		/// Reports a conflict without details. The detailed constructor chains to this one, so the
+		/// same sentence opens the message of a detailed conflict.
+		/// </summary>
 		public OptimisticConcurrencyException()
 			: base("Another user made a conflicting edit to this data.") {
 		}
@@ -32,6 +39,10 @@
 			: base(message, inner) {
 		}
 
+		/// <summary>
+		/// Reports a conflict on one property of one entity. The entity type, identifier and property
+		/// name also appear in Message. A composite identifier may be passed as an array of its parts.
+		/// </summary>
 		public OptimisticConcurrencyException(Type entityType, Object entityIdentifier, String propertyName, Object oldValue, Object winningValue, Object losingValue)
 			: this() {
 			// Type, identifier and property name are required; the old, winning and losing values
@@ -56,6 +67,46 @@
 			this.Data["OldValue"] = this._oldValue = oldValue;
 			this.Data["WinningValue"] = this._winningValue = winningValue;
 			this.Data["LosingValue"] = this._losingValue = losingValue;
+		}
+
+		/// <summary>
+		/// Gets the summary sentence and, when the exception carries conflict details, the entity
+		/// type, identifier and property concerned. The old, winning and losing values are left out,
+		/// because they may be long or unfit for display.
+		/// </summary>
+		public override String Message {
+			get {
+				String summary = base.Message;
+				// Only the detailed constructor sets the entity type, and it requires the identifier
+				// and the property name as well.
+				if (this._entityType == null) {
+					return summary;
+				}
+				return String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} Entity type: {1}; identifier: {2}; property: {3}.",
+					summary,
+					this._entityType,
+					DescribeIdentifier(this._entityIdentifier),
+					this._propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Writes an identifier the same way under every culture; the parts of an array are listed
+		/// in order within parentheses.
+		/// </summary>
+		private static String DescribeIdentifier(Object identifier) {
+			Array parts = identifier as Array;
+			if (parts == null) {
+				return Convert.ToString(identifier, CultureInfo.InvariantCulture);
+			}
+			String[] texts = new String[parts.Length];
+			int index = 0;
+			foreach (Object part in parts) {
+				texts[index++] = part == null ? "null" : Convert.ToString(part, CultureInfo.InvariantCulture);
+			}
+			return "(" + String.Join(", ", texts) + ")";
 		}
 
 		public Type EntityType {
@@ -104,7 +155,8 @@
 		[System.Security.SecurityCritical]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			// Base data is written first, so the standard exception state is kept alongside the
-			// six custom entries.
+			// six custom entries. It holds the summary sentence only: Message adds the entity details
+			// each time it is read, so a round trip does not repeat them.
 			base.GetObjectData(info, context);
 			info.AddValue("EntityType", this._entityType);
 			info.AddValue("EntityIdentifier", this._entityIdentifier);
